The tint curve dialog settles its title once, when its factory is created, and never looks at it again. If the same factory opens the dialog later, after the user's edit authority has changed, the title bar still says "reference" to someone who may now edit, or "edit" to someone who may not. The title should match the mode and the authority that hold at the moment the dialog is opened, every time it is opened. Wording, the new-mode title and the title available straight after construction stay as they are. A request ignored because an opening is already under way must not alter the title.

The constructor stores the mode in userTrcIsEdit and then assigns Title directly. In edit mode it asks LogonState.HasAuthority for "SpotColorHalftoneManagerView_Edit" and takes tintCurveReference_title when the answer is no, tintCurveEdit_title when it is yes. In new mode it takes tintCurveNew_title without asking anything. ShowDialog with the callback goes from the StartOpening check straight to building a TintCurveModel and sets isEdit and SelectedItem on it, with no word about the title. So the title describes the moment the factory is built, not the moment the user sees the dialog.

That gap matters because the factory looks made to be opened more than once. Each callback ShowDialog call that gets past StartOpening builds a fresh model, and the header comment says a failed load ends in CancelOpening, which probably clears the way for another attempt. The mode and the item are fixed for the life of the factory, so copying them again is harmless. The authority is different: it belongs to the logon state, and two readings of it at different times can disagree.

Take a factory built with isEdit true while the user lacks the edit authority. The constructor sets tintCurveReference_title. Suppose the authority is present by the time ShowDialog is called. Under the present lines Title is still tintCurveReference_title, so the heading announces a reference view to someone who may edit. Under the new lines the choice is made again once StartOpening has let the call through, and Title becomes tintCurveEdit_title. The reverse case mends itself the same way: built with the authority and opened without it, the heading goes from tintCurveEdit_title to tintCurveReference_title.

For a factory built with isEdit false, both versions give tintCurveNew_title at construction and at opening. The authority is not consulted in that mode today, and I keep it that way by handling new mode first and returning. The one thing that could differ is the string itself, if the resource lookup follows a display language that has been switched in between. In that case the fresh reading is probably also the better one, and it comes without extra work.

I put the choice in one private method, SetTitleForMode, and call it from both the constructor and ShowDialog. Simply moving the assignment into ShowDialog would be shorter, but then Title would be unset between construction and opening, and any code that reads it early would get something other than it gets now. Copying the branches into ShowDialog would keep the early value but leave two sets of conditions to drift apart. The method assigns Title itself and does not return a value, so the assignments keep the exact form they have today.

The position inside ShowDialog deserves some care. The call has to come after the StartOpening check, because when that returns true the request is dropped, and a dropped request should not change the heading of an opening already in progress. It should also come before new TintCurveModel(this), since the model receives the factory and may read Title from it. I consider waiting for the load callback, which would be closer to the moment the window appears, but then the model could see the old title while loading. The moment of opening is the clearer rule.

In the constructor, the call must follow the assignment of userTrcIsEdit, because the method reads that field. It stays at the end, after the item is cast, so a wrong item type still fails before any title is chosen, just as now. A null item plays no part in the title in either version. The header comment says only that the constructor picks the title, which would become half the story, so I reword it to say that ShowDialog picks it again.

Two things outside these lines need checking. If some caller assigns its own Title after constructing the factory, that text would now be replaced at opening; I think this is unlikely, given that the constructor already picks one for every mode. And edit mode now asks HasAuthority once more per opening, which is probably a cheap lookup on the logon state.

A test should build an edit-mode factory without the authority, grant it, open, and expect the edit title, then do the opposite. It should also check that Title is right immediately after construction, that new mode gives the new title whatever the authority, and that a call stopped by StartOpening leaves Title alone. This depends on being able to substitute the logon state, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the tint curve dialog for a spot color halftone item, in either new or edit mode. The
- * constructor picks the title and keeps the mode and the item. ShowDialog copies both onto a fresh
- * TintCurveModel before Load. On success it builds the view model and view; on failure it shows an
- * error and calls CancelOpening.
+ * constructor keeps the mode and the item and picks a first title. ShowDialog picks the title again,
+ * so that it fits the authority held when the dialog opens, and copies the mode and the item onto a
+ * fresh TintCurveModel before Load. On success it builds the view model and view; on failure it
+ * shows an error and calls CancelOpening.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -29,25 +30,35 @@
         // null item leaves _selectedItem null.
         _selectedItem = (SpotColorHalftoneManagerListItemModel) selectedItem;
       }
-      if (userTrcIsEdit)
-      {
-        // Edit mode without the edit authority gets the reference title, and with it the edit
-        // title; new mode always gets the new title.
-        if (!Foundation.SystemState.LogonState.HasAuthority("SpotColorHalftoneManagerView_Edit"))
-          Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.tintCurveReference_title;
-        else
-          Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.tintCurveEdit_title;
-      }
-      else
+      // Gives the factory a title before the first opening; ShowDialog refreshes it.
+      SetTitleForMode();
+    }
+
+    // Picks the title from the mode and from the edit authority held at the time of the call.
+    private void SetTitleForMode()
+    {
+      // New mode always gets the new title, whatever the authority.
+      if (!userTrcIsEdit)
       {
         Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.tintCurveNew_title;
+        return;
       }
+
+      // Edit mode without the edit authority gets the reference title, and with it the edit title.
+      if (!Foundation.SystemState.LogonState.HasAuthority("SpotColorHalftoneManagerView_Edit"))
+        Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.tintCurveReference_title;
+      else
+        Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.tintCurveEdit_title;
     }
 
     public override void ShowDialog(Action<string, object> calleback)
     {
       if (StartOpening())
         return;
+
+      // The authority may have changed since the factory was created or last opened. The title is
+      // set before the model is built, because the model is handed this factory.
+      SetTitleForMode();
 
       var model = new TintCurveModel(this);
       model.isEdit = userTrcIsEdit;
